Restarting the game in the tests mixes the old run with the new one. Anything the new `Global` subscribes to as it is built is wiped straight away, and the old screen is emptied only after the singletons have been dropped and the preferences reloaded, so closing it can put state back into the new run. A finished test also leaves its screen, observers and singletons for the next one to clear. The old run should be completely gone before the new one begins, and each test should clear up after itself, always deleting its save folder, even if that clearing fails.

`Restart` is meant to do what quitting and starting the program again does, but its steps are interleaved. It resets the engine, sets the save folder to itself so that preferences are read again, drops the singletons, nulls the `_instance` of `Global`, and only then removes the children of `GRoot`. After that it touches `Global.Instance` to turn guides off, and last of all it clears the `_observers` of `NotificationCenter.Default`. So two pieces of the old run are torn down late, one of them after the new run already exists.

The observer step is the plainest fault. Once `_instance` is null, reading `Global.Instance` has to produce a new object, since the next thing done is to set a property on it. If building that object registers one observer, the present order gives a dictionary with that one entry and then clears it, so the test starts with zero. A real process would start with one. With the clearing moved ahead of `Global.Instance`, the old entries go and the new one stays. Whether `Global` or anything it builds subscribes today still has to be checked, but the harness should not decide that silently, because a test would then see a notification go unanswered for no reason in the game.

The screen has the opposite problem. Removing children can run game code, probably handlers that read a singleton or write a preference. Take a window whose removal reads some singleton's instance: at present that singleton has just been dropped, the removal creates it again, and it stays in the new run, made before the run properly starts. With the screen emptied first, the handler meets the old instance, and the drop that follows leaves null. Preferences follow the same logic: a value set in memory during removal now belongs to the old run, and setting the folder afterwards discards it unless it was saved.

That gives one order: screen, observers, singletons, then the preferences, and finally the new `Global`. I keep the screen ahead of the observers, as it is now, so a window that unsubscribes or posts while closing still finds the observers it knew. I considered only swapping the last two statements, which would cure the lost subscriptions but leave the singletons exposed to the screen. Dropping the singletons twice, before and after the screen, would hide the ordering rather than state it.

`Dispose` has the same gap from the other end. It resets the engine and deletes the folder, but leaves the screen, the observers and the singletons alive. The next constructor assigns its own folder before calling `Restart`, so a leftover window is removed while `persistentDataPath` already points at the next test's saves, and anything it stores lands there. Putting the teardown in a private `DropGame` that both `Restart` and `Dispose` call means those handlers run while the finished test's folder is still current, just before it is deleted.

Running more code in `Dispose` means more can throw there, so the deletion goes in a `finally`; a failing window handler then still surfaces, but does not leave a folder in the temp directory. I do not call `Engine.Quit` in `Dispose`, because a finished test has no need to behave as though the player quit. `DropGame` also does not touch `Global.Instance`, so nothing new is built after a test ends. Its second call from the next constructor finds little to do and is harmless.

The signature of `Restart` is unchanged, so the test classes that call it between two halves of a test compile as before, and guides are still off when it returns. A test worth having would register an observer, call `Restart` and check that it is gone, then check that whatever a new `Global` registers is still there. Another would put a child on the screen whose removal reads a singleton, and check that the instance after `Restart` is a new one, created after the removal.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A fresh run of the game for each test: the engine reset, saves in a new folder, and the
-    /// game's singletons dropped as a new process would have them.
+    /// game's singletons dropped as a new process would have them. Each run clears up after itself,
+    /// so that nothing of it is left to act on the next one.
     /// </summary>
     public abstract class GameRun : IDisposable
     {
@@ -31,9 +32,25 @@
         {
             Engine.Quit();
             Engine.Reset();
+            // All of the old run goes before anything of the new one is read or built.
+            DropGame();
             // Setting the save folder, even to itself, drops the loaded preferences: they are read
             // from the file again, as a new process reads them.
             Application.persistentDataPath = Application.persistentDataPath;
+            // A fresh player's first guide would hold the popups and house unlocks of every test:
+            // guides stay off unless a test turns them on (GuideTests). This builds the new run's
+            // Global, so it comes last: what Global subscribes to must stay.
+            Global.Instance.DontTriggerGuide = true;
+        }
+
+        /// <summary>
+        /// Drops what the game keeps as long as its process lives: the screen, the observers and the
+        /// singletons. The screen goes first, as removing a window may bring a singleton back.
+        /// </summary>
+        private static void DropGame()
+        {
+            FairyGUI.GRoot.inst.RemoveChildren();
+            ((System.Collections.IDictionary)typeof(NotificationCenter).GetField("_observers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NotificationCenter.Default)).Clear();
             foreach (Type type in typeof(Global).Assembly.GetTypes())
             {
                 for (Type b = type.BaseType; b != null; b = b.BaseType)
@@ -45,17 +62,20 @@
                 }
             }
             typeof(Global).GetField("_instance", Static).SetValue(null, null);
-            FairyGUI.GRoot.inst.RemoveChildren();
-            // A fresh player's first guide would hold the popups and house unlocks of every test:
-            // guides stay off unless a test turns them on (GuideTests).
-            Global.Instance.DontTriggerGuide = true;
-            ((System.Collections.IDictionary)typeof(NotificationCenter).GetField("_observers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NotificationCenter.Default)).Clear();
         }
 
         public void Dispose()
         {
-            Engine.Reset();
-            if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+            try
+            {
+                Engine.Reset();
+                // While the save folder is still this run's: what a closing window saves goes with it.
+                DropGame();
+            }
+            finally
+            {
+                if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+            }
         }
     }
 }
